XML produced from our objects always carries the declarations for the xsi and xsd prefixes on the root element, even when nothing in the document uses them. Anyone who passes the text on to a recipient expecting a lean root element has to strip them by hand, which is fragile. Callers of SerializeObjectToXmlNode and GetXMLFromObject should be able to ask for output without these two declarations. A root element that has its own namespace must keep it as the unprefixed default namespace. Anyone who does not ask must get exactly the XML they get today.

Both SerializeObjectToXmlNode and GetXMLFromObject hand the object to XmlSerializer through the two-argument Serialize call. That form gives the serializer no namespace information, and its fallback in that case is to declare the xsi and xsd prefixes on the root element of an ordinary class. Neither method takes anything but the object, so a caller has no way to influence this. The need is real because the result is used as text: callers elsewhere in the program take the OuterXml of the returned node and store it as a data field.

Take a class Order with an Id of 5 and no XML attributes. Today GetXMLFromObject gives an XML declaration followed by an Order element that carries an xmlns:xsi and an xmlns:xsd declaration, and inside it `<Id>5</Id>`. Nothing in that document refers to either prefix. With the new choice switched on, the same object gives the same XML declaration followed by `<Order><Id>5</Id></Order>`. With it switched off, the output is the one from today.

The supported way to control this is the Serialize overload that accepts an XmlSerializerNamespaces. When that argument is null, the serializer behaves as it does in the shorter call, so I can use the longer call in both methods and let null stand for the present behaviour. That leaves one serialization path per method instead of two branches that can drift apart. Removing the attributes afterwards, from the string or from the loaded document, would be worse: a prefix may be in use deeper down, and I would have to prove that it is not.

The usual recipe is to register an empty prefix with an empty namespace. That suits Order above but is awkward for a type whose XmlRootAttribute names a namespace. Suppose the root namespace is urn:example:order. Today the root is written with that as its default namespace, next to the two extra declarations. With the empty binding the serializer can no longer use the empty prefix for it and invents one, so the root would become something like q1:Order. The meaning is equal, but a recipient that wants a lean root would hardly be pleased.

So the private helper GetSerializerNamespaces reads the XmlRootAttribute of the type and binds its namespace to the empty prefix, falling back to the empty string if there is no attribute or it names no namespace. For the example the result is `<Order xmlns="urn:example:order"><Id>5</Id></Order>`, which is today's root minus the two declarations. I look only at the attribute on the type itself, without inheritance, because as far as I know the serializer also ignores a root attribute that sits on a base class.

For the public surface I prefer a second overload with a bool named omitSchemaNamespaces over an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding; it would also break any place that passes the method as a delegate. The one-argument methods stay as they are for callers and simply forward false. A parameter of type XmlSerializerNamespaces would be more flexible, but it would push the q1 trap onto every caller.

Error behaviour should not move. In SerializeObjectToXmlNode the call remains inside the try whose catch handles InvalidOperationException, and the null check on obj sits at the start of the method that now does the work, so a null object still ends in an ArgumentNullException through either overload. In GetXMLFromObject the call stays under the catch for every Exception, so a failure there is still swallowed. The object has already been dereferenced for its type before the helper is reached in that method.

Some documents do need the schema namespaces, for instance when a nullable element is written as nil or a derived type has to be marked. Leaving the declarations off the root does not lose that information. The writer then declares the namespace at the element where it is used, under a prefix it generates. The output is still valid and can be read back, but it is not free of schema namespaces in such cases. The parameter documentation says this, so that nobody takes the option as a promise that they never appear.

Namespaces that apply only to members, not to the root, are a similar limit. The helper binds the root namespace alone, so an element in another namespace is declared where it occurs and may get a generated prefix. I accept that, since guessing bindings for a whole object graph would go well beyond what is wanted here.

A test should pin down three things for both methods. The one-argument call and the call with false must give identical text that still contains both declarations. With true, a plain class must have no attributes on its root, and a class with a root namespace must have an unprefixed root carrying just that namespace. Finally, an object with a nil member, serialized with true, should deserialize to equal values, which shows that the leaner form loses nothing.

@@ -57,6 +57,19 @@
         /// </summary>
         public static XmlNode SerializeObjectToXmlNode(object obj)
         {
+            return SerializeObjectToXmlNode(obj, false);
+        }
+
+        /// <summary>
+        /// Serialisiert das Objekt in eine XmlNode, auf Wunsch ohne die Deklarationen von xsi und xsd
+        /// am Wurzelelement. Das Fehlerverhalten entspricht der Überladung mit einem Parameter.
+        /// </summary>
+        /// <param name="obj">Objekt, das serialisiert werden soll</param>
+        /// <param name="omitSchemaNamespaces">True, um xsi und xsd am Wurzelelement wegzulassen.
+        /// Wo sie gebraucht werden (z.B. nil), deklariert der Serializer sie am jeweiligen Element.</param>
+        /// <returns>Wurzelelement des erzeugten XML</returns>
+        public static XmlNode SerializeObjectToXmlNode(object obj, bool omitSchemaNamespaces)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("Argument cannot be null");
@@ -70,7 +83,7 @@
             {
                 try
                 {
-                    xmlSerial.Serialize(ms, obj);
+                    xmlSerial.Serialize(ms, obj, GetSerializerNamespaces(obj.GetType(), omitSchemaNamespaces));
                 }
                 catch (InvalidOperationException)
                 {
@@ -177,6 +190,19 @@
         /// </summary>
         public static string GetXMLFromObject(object o)
         {
+            return GetXMLFromObject(o, false);
+        }
+
+        /// <summary>
+        /// Serialisiert das Objekt in einen String, auf Wunsch ohne die Deklarationen von xsi und xsd
+        /// am Wurzelelement. Das Fehlerverhalten entspricht der Überladung mit einem Parameter.
+        /// </summary>
+        /// <param name="o">Objekt, das serialisiert werden soll</param>
+        /// <param name="omitSchemaNamespaces">True, um xsi und xsd am Wurzelelement wegzulassen.
+        /// Wo sie gebraucht werden (z.B. nil), deklariert der Serializer sie am jeweiligen Element.</param>
+        /// <returns>Das erzeugte XML</returns>
+        public static string GetXMLFromObject(object o, bool omitSchemaNamespaces)
+        {
 
             StringWriter sw = new StringWriter();
             XmlTextWriter tw = null;
@@ -185,7 +211,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(o.GetType());
                 tw = new XmlTextWriter(sw);
-                serializer.Serialize(tw, o);
+                serializer.Serialize(tw, o, GetSerializerNamespaces(o.GetType(), omitSchemaNamespaces));
             }
             catch (Exception)
             {
@@ -239,6 +265,31 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Liefert die Namensräume für den XmlSerializer. Null steht für das Standardverhalten, bei
+        /// dem xsi und xsd am Wurzelelement deklariert werden.
+        /// </summary>
+        private static XmlSerializerNamespaces GetSerializerNamespaces(Type objectType, bool omitSchemaNamespaces)
+        {
+            if (!omitSchemaNamespaces)
+            {
+                return null;
+            }
+
+            // The root namespace is bound to the empty prefix. If the empty prefix were bound to ""
+            // instead, a root element with a namespace would get a generated prefix such as q1.
+            string rootNamespace = "";
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(objectType, typeof(XmlRootAttribute), false);
+            if (root != null && root.Namespace != null)
+            {
+                rootNamespace = root.Namespace;
+            }
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", rootNamespace);
+            return namespaces;
         }
 
         public static bool ContainsInvalidXml(string text)
